CMD_GMCS sends whatever byte count the caller stored, even when it disagrees with the command bytes that follow, so the receiver reads both parameters from the wrong place. The encoded count should always match the command, and a command too long for the count should be refused with an InvalidOperationException.

Encode packs m_szCmd_arraylen exactly as the caller left it and then hands the whole m_szCmd array to PackByteArray. Nothing ties the two together, although the comment above PackShort already says that Decode reads exactly that many bytes and that a mismatch puts both parameters at the wrong offset. The count is a fact about the array, yet it is kept as a separate public field that a caller can forget, leave stale after swapping the array, or get wrong through a narrowing cast.

Suppose m_szCmd holds 10 bytes and m_szCmd_arraylen is still 0. At present a 0 goes out, followed by the ten bytes, so the reader takes an empty command and reads m_dwPara1 out of the command text. With the count taken from the array, 10 goes out and the parameters line up. The other case is a 40000-byte command: the GM pad fills the count with a cast of the array length to short, which gives -25536, and that is packed without complaint. No count that fits the field can describe that array, so Encode throws an InvalidOperationException giving the length and the limit of 32767.

Taking the count inside Encode seems better than rejecting a mismatch, because the array is what actually gets written and a wrong count has no useful meaning. Cutting a long command down to 32767 bytes would send something the user did not type, so I prefer to refuse it. The field stays public and keeps its type, since callers assign it; it is simply overwritten, and its comment should say so. A caller whose count is already right gets the same bytes as before. A null array counts as 0 and still goes to PackByteArray, so how null is treated there stays that method's business.

The throw comes after the user id has been packed, so the buffer may be partly written, but buffersize is not yet assigned at that point. Whether the pad should catch the exception and show it still has to be checked. Tests should pin a round trip with the count left at 0 and with a stale count, an unchanged result for a correct one, and the boundary: 32767 bytes pass the check and 32768 throw.

@@ -11,6 +11,8 @@
     public class CMD_GMCS: ProtocolHead
     {
         public uint m_dwUserID;
+        // Number of bytes in m_szCmd. Encode overwrites it with the real length of the array, so a
+        // value set by the caller is never sent. Decode fills it from the buffer.
         public Int16 m_szCmd_arraylen;
         public byte[] m_szCmd;
         public int m_dwPara1;
@@ -22,9 +24,16 @@
             // The unsigned id is packed as an int. The unchecked cast keeps the bit pattern, so
             // 4294967295 goes out as -1, and Decode's cast back to uint restores it.
             tpackbuffer.PackInt((int)m_dwUserID);
-            // Decode reads exactly this many bytes after the length. It must equal the number of
-            // bytes PackByteArray writes, or both parameters that follow are read from the wrong
-            // offset.
+            // Decode reads exactly this many bytes after the length. It is taken from the array
+            // itself, because any other count makes Decode read both parameters that follow from
+            // the wrong offset.
+            int cmdLength = m_szCmd == null ? 0 : m_szCmd.Length;
+            if (cmdLength > Int16.MaxValue)
+            {
+                // A plain cast would wrap to a wrong, often negative, count.
+                throw new InvalidOperationException("m_szCmd has " + cmdLength + " bytes, the limit is " + Int16.MaxValue);
+            }
+            m_szCmd_arraylen = (Int16)cmdLength;
             tpackbuffer.PackShort(m_szCmd_arraylen);
             tpackbuffer.PackByteArray(ref m_szCmd);
             tpackbuffer.PackInt(m_dwPara1);
